The barrel ball always moves at one constant speed. It jumps to full speed on the first frame of a move and stops dead on the last spot, which looks mechanical for something that should have weight. Let a designer choose, per ball in the inspector, whether it gathers speed from rest when it sets off and whether it slows to rest when it arrives. It must not pause or slow at spots it merely passes through, and must never exceed its configured speed. An eased move may take longer. Balls already set up must move exactly as they do today.

A move is a list of spots, and `_Move` walks it one leg at a time, waiting on `_Translate` for each. `_Translate` takes the larger of the x and y differences, divides it by `m_speed` to get a duration, and then places the ball at the fraction `t` of elapsed time over that duration. Because `t` feeds straight into the position, the ball has the same speed on every frame of a leg, including the very first and the very last.

That is the cause of the stiff look. Nothing between the clock and the position can shape the motion, and `_Translate` only receives a start and an end, so it cannot tell whether the ball is setting off, passing through or arriving. Only `_Move` knows that, because it holds the whole list.

The tempting fix is to put a smooth step on `t` inside `_Translate` and leave it at that. On a path of several legs it would bring the ball to a halt at every intermediate spot, which is worse than today. So `_Move` has to say which ends of a leg are eased, and I pass that down as two flags. Two separate settings, `m_easeStart` and `m_easeStop`, fit this directly, since a ball that rolls off gently but thuds into place is a reasonable thing to want.

The other trap is speed at the joins. If the first leg uses `t * t` over its present duration, it ends at twice `m_speed` and then drops back to `m_speed` on the next leg, a visible jolt. Doubling the duration of an eased leg removes it: the slope of `t * t` at the end is 2, and over twice the time that is exactly `m_speed`. The mirrored curve `t * (2 - t)` starts at `m_speed` and ends at zero. When one leg is both first and last, two half parabolas meet in the middle with slope 2, again exactly `m_speed`. One rule, double the time, covers all three cases and keeps `m_speed` as a ceiling, so its summary should now call it the top speed.

I also consider a single loop over the whole path with a proper acceleration distance. It would give finer control, but it replaces the leg by leg structure and would shift frame timing even for balls that ease nothing, because each leg currently restarts its own clock. Keeping the legs leaves the plain case alone. The price is that the ball accelerates across the whole first leg however long it is, which seems acceptable for hops between spots.

Take a single leg from x 0 to x 10 with `m_speed` at 5. Today it lasts 2 seconds and the ball is at 2.5 after half a second. With only the start eased it lasts 4 seconds; after one second `t` is 0.25 and the ball is at 0.625, and it reaches speed 5 as it arrives. With both ends eased it also lasts 4 seconds, passing 1.25 at one second, 5 at two and 8.75 at three.

Now a path from (0, 0) through (10, 0) to (10, 4) at the same speed. Today the legs take 2 and 0.8 seconds, 2.8 in all. With both settings on they take 4 and 1.6, so 5.6 in all, and the ball goes through the corner at speed 5 on either side. Had there been a leg between them, it would keep its present duration and its straight `t`.

Choosing the first and last leg by list position alone is fragile. If a path opens with the spot the ball already occupies, or names the same spot twice at the end, the easing would be spent on a leg with no travel and the visible motion would still start or stop abruptly. I don't know that the puzzle builds such lists, but it is cheap to be safe: before moving, `_Move` scans the list for the first and last legs that really travel. The ball's world position can carry rounding error after being reparented, so the comparison uses a small threshold, 0.01 units, instead of exact zero. If no leg travels, nothing is eased.

That scan and the duration need the same measure of distance, the longer axis, so it becomes the small helper `GetTravel`. It yields the same number as the present if and else, which both end up dividing the larger absolute difference by `m_speed`. Speed is therefore still measured along the longer axis, diagonals included. The placeholder 0.5 duration is overwritten in both branches today, so it can go.

Compatibility rests on the defaults. Both settings are false, so existing balls get the same duration, the easing function returns `t` untouched, and every frame lands where it does now. The signature of `_Move` stays as it is, and the parent puzzle, which waits on it and reads `IsBusy`, needs nothing new. With easing on, the ball is busy for longer, since `m_isMoving` covers the whole walk, so whatever waits for it waits longer too. I say in the field summaries that an eased leg takes twice as long, so nobody is surprised.

Some things I deliberately leave. A zero `m_speed` still divides by zero, as the summary warns, and doubling the result changes nothing there. A leg with exactly no travel still goes through `_Translate` and divides zero by zero on its first pass; that is a separate matter from how a move feels. The final assignment of `end` also stays, so the resting position never depends on the curve.

A test should pin the default first: with both settings off, a 10 unit leg at speed 5 is halfway after one second. Then, with both on, it should be halfway after two seconds and finished after four. A three leg path should show the middle leg keeping its plain duration, and a path that begins with the ball's own spot should still ease the first leg that travels. Each of these should also check that the ball ends exactly on the last spot's x and y.

@@ -15,14 +15,26 @@
     [SerializeField]GameObject m_lidObject = null;                      //how to unrender us when we move
     [SerializeField]GameObject m_sceneObject = null;                    //how to unrender us when we move
     /// <summary>
-    /// Movement speed in world units per second. At 0, the translate duration divides by zero.
+    /// Top movement speed in world units per second. At 0, the translate duration divides by zero.
     /// </summary>
     [SerializeField]int m_speed = 0;                                    //how fast we move
+    /// <summary>
+    /// Whether the ball speeds up from rest on the first leg of a move. An eased leg takes twice
+    /// as long, so the ball never goes faster than m_speed.
+    /// </summary>
+    [SerializeField]bool m_easeStart = false;                           //speed up when setting off
+    /// <summary>
+    /// Whether the ball slows down to rest on the last leg of a move. An eased leg takes twice
+    /// as long, so the ball never goes faster than m_speed.
+    /// </summary>
+    [SerializeField]bool m_easeStop = false;                            //slow down when arriving
 
     [SerializeField]protected Renderer[] m_renderer = null;             //for anim
     [SerializeField]protected float m_heatSpeed = 4.0f;
     [SerializeField]protected float m_coolSpeed = 2.0f;
     [SerializeField]protected Color m_overrideColour = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    const float MIN_LEG_TRAVEL = 0.01f;                                 //shorter legs do not count as moving
 
     bool m_isMoving = false;                                            //check if non-interactable
     /// <summary>
@@ -136,14 +148,33 @@
         //start from top
         Vector3 start = transform.position;
 
+        //find the first and last legs that really travel, only those are eased
+        int firstLeg = -1;
+        int lastLeg = -1;
+        Vector3 from = start;
+        for (int i = 0; i < spotList.Count; i++)
+        {
+            Vector3 to = spotList[i].transform.position;
+            if (GetTravel(from, to) > MIN_LEG_TRAVEL)
+            {
+                if (firstLeg < 0) firstLeg = i;
+                lastLeg = i;
+            }
+            from = to;
+        }
+
         //for each pos on the path...
-        foreach (BarrelSpot spot in spotList)
-        {
+        for (int i = 0; i < spotList.Count; i++)
+        {
+            BarrelSpot spot = spotList[i];
+
             //end at spot pos
             Vector3 end = new Vector3(spot.transform.position.x, spot.transform.position.y, transform.position.z);
 
             //move there
-            yield return StartCoroutine(_Translate(start, end));
+            bool easeIn = m_easeStart && i == firstLeg;
+            bool easeOut = m_easeStop && i == lastLeg;
+            yield return StartCoroutine(_Translate(start, end, easeIn, easeOut));
 
             //start for next one
             start = transform.position;
@@ -173,28 +204,36 @@
         yield break;
     }
 
-    //moves the ball from pa to pb. assumes move is valid
-    private IEnumerator _Translate(Vector3 start, Vector3 end)
+    //distance of a leg, measured on whichever of the x and y axis is farther to move
+    private float GetTravel(Vector3 start, Vector3 end)
+    {
+        return Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+    }
+
+    //turns the share of time passed into the share of the leg covered
+    private float Ease(float t, bool easeIn, bool easeOut)
+    {
+        //speed up to the middle, then slow down
+        if (easeIn && easeOut)
+            return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+
+        if (easeIn)
+            return t * t;
+
+        if (easeOut)
+            return t * (2f - t);
+
+        return t;
+    }
+
+    //moves the ball from start to end, easing the ends asked for. assumes move is valid
+    private IEnumerator _Translate(Vector3 start, Vector3 end, bool easeIn, bool easeOut)
     {
         //smoothly move the ball up to the spot
-        float length = 0.5f;
-
-        //get how far we need to go on the x and y axis
-        float xDiff = end.x - start.x;
-        float yDiff = end.y - start.y;
-
-        //check which one is farther to move
-        if (Mathf.Abs(xDiff) > Mathf.Abs(yDiff))
-        {
-            //get distance of x axis
-            length = Mathf.Abs(xDiff) / m_speed;
-        }
-        //else use y axis
-        else
-        {
-            //get distance of y axis
-            length = Mathf.Abs(yDiff) / m_speed;
-        }
+        float length = GetTravel(start, end) / m_speed;
+
+        //the curves peak at twice the average speed, so double the time to peak at m_speed
+        if (easeIn || easeOut) length *= 2f;
 
         float startTime = Time.time;
         float t = 0f;
@@ -205,7 +244,8 @@
             //out of bounds check.
             if (t > 1f) t = 1f;
 
-            transform.position = new Vector3(start.x + ((end.x - start.x) * t), start.y + ((end.y - start.y) * t), transform.position.z);
+            float covered = Ease(t, easeIn, easeOut);
+            transform.position = new Vector3(start.x + ((end.x - start.x) * covered), start.y + ((end.y - start.y) * covered), transform.position.z);
             yield return 0;
         }
         transform.position = end;
